When embedded styles fail to apply, the log entry holds only the bare exception text. It does not say which style name was requested, which XAML resource or assembly was being processed, whether loading or merging failed, or which key clashed with a non-style value. If merged dictionaries cannot be read, the entry is just a null reference error. Please make the logged text identify these things so a broken style sheet can be found from the log alone. The original cause must stay reachable, and a failure must still be logged and stop the remaining merging.

Applying styles by embedded name runs two steps inside one try block, the base assembly's resource and then the app assembly's. Any exception ends up in a single catch that logs `ex.Message` and the exception. That text comes from wherever the failure happened, so it knows nothing about the requested name, the matched resource or the assembly. Both steps share the catch, so the message alone cannot even tell me which of the two was running.

The catch is the right place to add that context, because `embeddedName` is in scope there, but which resource is being processed is known only inside the branches. I keep a local that each branch sets to its resource name and assembly name before it starts reading. The catch then builds one sentence from the requested name, that local and the exception's own message. I considered giving each step its own catch, but that either repeats the logging or lets app styles go on after a base failure. The present contract is that a failure stops the rest, and I have no reason to change it here.

Knowing the resource still leaves open whether its text was bad or its contents collided with something. `ReadXaml` calls `LoadFromXaml` and lets whatever it throws pass through. I wrap that call so the message says the XAML could not be loaded, with the original text appended and the original exception as the inner one. The logger therefore receives an `InvalidOperationException` for this case instead of the parser's own type, but the cause is one level down. The wrapper does not repeat the resource name, since the outer sentence already carries it.

On the merge side, the weak spot is the direct cast of `target[key]` to `Style` when the incoming value is a style. If the key already holds a colour, the cast throws, and nothing in that exception mentions the key, which is the one fact needed to fix the clash. I check the existing value first and throw an `InvalidCastException` with the key and the type found. Using `as` would be shorter, but it would silently replace the value and carry on, which hides the clash rather than explaining it.

The other weak spot is the reflection lookup of `MergedResources`. That property is non-public, so a library update could remove or rename it. `GetProperty` would then return null, and the later `GetValue` call would fail with a null reference. An explicit check that throws `MissingMemberException` naming the property makes that cause obvious. It only matters when the source has merged dictionaries, so the check sits inside that branch.

Take `embeddedName` as "Buttons", matching `My.App.Styles.Buttons.xaml` in the app assembly `My.App`, with an incoming style under "AccentStyle" where the target already holds a `Color`. Today the log text is only the runtime's cast complaint. With the change it reads: Styles 'Buttons' were not fully applied, stopped at 'My.App.Styles.Buttons.xaml' in My.App: Style 'AccentStyle' cannot replace the existing value of type Xamarin.Forms.Color. If the same file has malformed XAML instead, the part after the resource says the XAML could not be loaded, followed by the parser's message.

One edge needs care: casting a null to `Style` succeeds today and simply gives no base style. The new check therefore rejects only a non-null value that is not a style, so a key holding null still goes through. Successful runs log nothing new, and `ResourceDictionaryService` stays registered for `IResourceDictionaryService` with the same public methods. Anything that matches on the exact old log text would notice the difference, though that is probably nobody.

Tests should pin down the logged message for a key clash, checking that it contains the requested name, the resource, the assembly, the key and the existing type. Another should feed malformed XAML and check that the logged exception keeps the parser's exception as its inner one. A third should make the base resource fail and confirm that the message names the base resource and that app styles are still not merged. An existing null under a style key should also merge without an error.

@@ -52,26 +52,33 @@
             string appXamlStyleName = _appDomain.AppAssembly.GetManifestResourceNames()
                 .FirstOrDefault(x => x.Contains($".{embeddedName}.xaml"));
 
+            // Describes the resource being processed, so a logged failure can be traced to it.
+            string currentSource = null;
+
             try
             {
                 // Base styles are merged before app styles, so for a shared key the app entry is
-                // written last and wins. An exception in either step is logged and stops the rest
-                // of the merging.
+                // written last and wins. An exception in either step is logged together with the
+                // resource it came from and stops the rest of the merging.
                 if (!string.IsNullOrEmpty(baseXamlStyleName))
                 {
+                    currentSource = $"'{baseXamlStyleName}' in {_appDomain.BaseAssembly.GetName().Name}";
                     var baseStyles = ReadXaml(_appDomain.BaseAssembly, baseXamlStyleName);
                     MergeDictionares(dictionary, baseStyles);
                 }
 
                 if (!string.IsNullOrEmpty(appXamlStyleName))
                 {
+                    currentSource = $"'{appXamlStyleName}' in {_appDomain.AppAssembly.GetName().Name}";
                     var appStyles = ReadXaml(_appDomain.AppAssembly, appXamlStyleName);
                     MergeDictionares(dictionary, appStyles);
                 }
             }
             catch (Exception ex)
             {
-                Resolver.Resolve<ILoggingServiceProvider>().Error(ex.Message, ex);
+                Resolver.Resolve<ILoggingServiceProvider>().Error(
+                    $"Styles '{embeddedName}' were not fully applied, stopped at {currentSource}: {ex.Message}",
+                    ex);
             }
         }
 
@@ -128,7 +135,16 @@
                 {
                     using (var reader = new StreamReader(stream))
                     {
-                        xaml.LoadFromXaml(reader.ReadToEnd());
+                        // Wrapped so that a load failure can be told apart from a merge failure.
+                        try
+                        {
+                            xaml.LoadFromXaml(reader.ReadToEnd());
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                $"The XAML could not be loaded: {ex.Message}", ex);
+                        }
                     }
                 }
             }
@@ -174,6 +190,13 @@
             {
                 var mergedResourcesProperty = typeof(ResourceDictionary).GetProperty(
                     "MergedResources", BindingFlags.Instance | BindingFlags.NonPublic);
+
+                if (mergedResourcesProperty == null)
+                {
+                    throw new MissingMemberException(
+                        "ResourceDictionary has no non-public property 'MergedResources', so merged dictionaries cannot be read.");
+                }
+
                 var resourcesDict = new ResourceDictionary();
 
                 foreach (var (key, value) in (IEnumerable<KeyValuePair<String, Object>>)mergedResourcesProperty.GetValue(source))
@@ -213,7 +236,16 @@
                     if (value is Style st)
                     {
                         newStyle = st;
-                        baseStyle = (Style)target[key];
+                        var existing = target[key];
+
+                        // Checked before the cast, whose own message does not name the key.
+                        if (existing != null && !(existing is Style))
+                        {
+                            throw new InvalidCastException(
+                                $"Style '{key}' cannot replace the existing value of type {existing.GetType()}.");
+                        }
+
+                        baseStyle = (Style)existing;
                     }
 
                     if (value is List<Style> styles1)
